After a stored procedure call that fails before it reaches the server, Param can still return output values from an earlier successful call, even one to a different procedure, and they look like fresh results. Param should only ever reflect the latest call: null for anything that call did not produce, and the same failure as before any call when the procedure itself could not be looked up.

FillParams fetches the command for a procedure name, copies the caller's values into its input parameters, and only then points paramColl at that command's parameters. Commands are cached per procedure name, so a second call to the same procedure gets the same parameter objects, with whatever the previous run left in them. The loop touches only input parameters, so output and return values from that run survive the fill. If the call then fails early, for instance because the connection is closed, Param still finds the old output.

The late assignment of paramColl is the second half of the problem. If the lookup throws, or vals is too short and vals[i++] throws, the field still refers to the collection of the previous successful fill. The public methods probably catch such exceptions and report them, so the calling code carries on and may well ask Param for a result. It then gets a value from the wrong procedure if the parameter names happen to match.

I want FillParams to drop paramColl first, look up the command, publish its parameters, clear every value, and only then copy the inputs. Clearing in an else branch of the existing loop would be shorter but not enough: output parameters usually follow the inputs, and a short vals array throws before the loop reaches them. Clearing in each public method's error handling would spread the rule over several places and would still need to know which command was involved. Publishing the collection before the fill means a short call reads from its own procedure rather than the previous one.

Take a procedure with an input @id and an output @name. A first call with 7 leaves "A" in @name. A second call with no values throws at vals[0], and today Param("@name") returns "A"; with the new order it returns null. If the second call instead names a procedure whose lookup throws, Param("@name") today still returns "A" from the first one; afterwards paramColl is null, so Param throws a NullReferenceException, exactly as it does before any call has run. I prefer that to quietly returning null there, because no parameter list exists to read from and the existing behaviour before the first call stays as it is.

Successful calls should see no difference: inputs are still matched by position, extra values are still ignored, a null passed for an input is still null, and the exception for too few values is still IndexOutOfRangeException. Setting an output value to null only returns it to the state a newly built command probably has. The comments describing paramColl and Param need to say what holds after a failed call. A test should pin down the short call on the same procedure, the short call after a different procedure, the failed lookup, and two successful calls in a row returning their own outputs.

@@ -3,8 +3,8 @@
  * caller. The nested storedProcList caches one SqlCommand per procedure name and builds it on
  * first use by asking the server for the procedure's parameters. FillParams then copies the
  * caller's values into the input parameters in declared order. The parameter collection of the
- * last filled command is kept in paramColl, so Param reads output values from whichever procedure
- * ran most recently.
+ * latest call's command is kept in paramColl, so Param reads output values from that call only and
+ * never from an earlier one.
  */
 using System;
 using System.Collections;
@@ -49,19 +49,28 @@
         /// <summary>
         /// Values in vals are matched by position to input parameters only, skipping return and
         /// output ones; fewer values than inputs throws IndexOutOfRangeException, and extra values
-        /// are ignored.
+        /// are ignored. Whatever an earlier call left behind is dropped before anything can fail,
+        /// so Param never returns results of a previous call.
         /// </summary>
         private SqlCommand FillParams(string procName, params object[] vals)
         {
+            // Stays null if the procedure cannot be looked up.
+            paramColl = null;
             SqlCommand command = storedProcs[procName];
             int i = 0;
+
+            paramColl = command.Parameters;
+            // The command is reused, so its output and return values are still those of the last
+            // run. They are cleared in a pass of their own because the loop below can throw
+            // before it reaches them.
+            foreach (SqlParameter sqlParam in command.Parameters)
+                sqlParam.Value = null;
 
             foreach (SqlParameter sqlParam in command.Parameters)
             {
                 if (sqlParam.Direction == ParameterDirection.Input || sqlParam.Direction == ParameterDirection.InputOutput)
                     sqlParam.Value = vals[i++];
             }
-            paramColl = command.Parameters;
             return command;
         }
 
@@ -136,8 +145,9 @@
         }
 
         /// <summary>
-        /// Reads from the command filled by the last execStoredProc or executeStoredProcDS call;
-        /// before either has run, paramColl is null.
+        /// Reads from the command of the last execStoredProc or executeStoredProcDS call, even if
+        /// that call failed; values it did not produce are null. Before either has run, and after
+        /// a call whose procedure could not be looked up, paramColl is null and this throws.
         /// </summary>
         public object Param(string param)
         {
